Several single-player tests stop short of what their names and comments promise. The wrong-pair check waits for only one of two warnings to clear. A lost campaign level is never compared with the server's gold and stat points from before it. The replay reads the roulette prize without waiting for the roulette. The ghost remake and the mini game bought with an ad are started but never played. The refused starts check only the scene. Make each test verify its claim against the server's record, so a regression there fails, and keep every existing check.

These tests have one weakness in common. The first half of a scenario is checked closely, and the second half, which the test's name or comment also promises, is only entered or compared with itself. I want each one carried through to the server's record, because that is where a wrong payment or a lost recording would show.

The smallest case is the wrong pair in the battle test. Parts 101 and 103 are both asserted to show a warning, and the comment says that both must clear within 120 frames. The wait, however, looks only at 101. If 103 kept its warning forever, the condition would still come true as soon as 101's went away. The wait should need both to be inactive, with the same cap. I also pin that the battle is still assembling then, since a refused pair must not move the battle on.

The campaign loss is subtler. After the lost level the test waits for the main screen to show r.gold, and then takes (r.gold, r.statPoints) as the baseline for the replay. Both steps accept whatever the server holds. Nothing there compares the gold after the loss with the gold after the win.

Take a roulette prize of 50. The win leaves 1000 + 100 + 50, so 1150. Suppose the server wrongly pays 30 for the loss. The main screen shows 1180, r.gold is 1180, the wait succeeds, and the baseline is taken as 1180. The replay then checks growth from 1180 and is content. With the baseline taken before the next level starts, the comparison after the loss is 1150 against 1180 and fails.

So the baseline belongs right after the win's labels have settled, just before OnReMatch is tapped. The wait for the +1 stat point label already sits there, so the server has probably credited the point by then. Once the loss is shown to leave both numbers alone, the same pair serves as the baseline for the replay, and a second capture is unnecessary. I prefer that to keeping two baselines, because the second one is exactly what hides the fault.

The replay has an ordering problem. It waits for Result_Campaign and for a +0 stat label, then reads ResultUI_Campaign.m_RouletteSelectIndex. That index is static and was used for the first win as well. A +0 label says nothing about whether the roulette has stopped, and might even be what the label starts with; that still has to be checked. If the index is still the earlier one, worth 50, while the new spin is worth 100, the test expects 1200 where the right total is 1250. Waiting for the roulette's GOLD label first ties the index to this spin, and the stat label can follow.

The replay is also a start like any other, so it should take one action point. I compare with the value just before the start instead of writing another absolute number, because only the difference matters here. The check goes right after the battle scene appears. Replaying a cleared level must not push chapter progress either, so I repeat the chapter check once the result is up.

The ghost test says it remakes the run, yet it stops once the battle scene returns and gold is 800. A server that charged the second 100 and then ignored the new run would pass. The remake has to be played to its result screen, and the stored times have to be shown to be new. A plain repeat might produce identical times if the engine steps deterministically, so comparing for inequality could be unreliable in either direction. I let two seconds pass in the assembling state before the first part is placed, so the first stored time must be later than before.

The old times have to be copied before the rematch is tapped, because the server may reuse or clear the same array. If the first run begins at, say, 0.5, the remake should begin at around 2.5. A stored run left untouched gives 0.5 against 0.5, and the strict comparison fails. This assumes that a remake replaces the run even when it is slower. The test's name suggests so, but it should be confirmed against the server. I also repeat the order check and the time label, and check that finishing costs no further gold.

The mini game has the same shape. Its rematch through the ad ends once the battle scene loads and miniGameAd is true, so nobody checks that the game earned by the ad can be finished or pays. Playing it needs the same assembling, tapping and waiting as the first game. I would rather share those steps than copy them, with the tap count as the argument and the expected label worked out as 10 gold a tap. Twelve taps still wait for +120, as now, and the later check of 1120 stays as it is.

For the second game I use seven taps, so a payout left over from the first cannot pass for the right one. Seven taps should show +70 and bring the record from 1120 to 1190. If the server paid nothing for an ad game, today's test would pass; the new one would find 1120 and fail. Before that game is played I also check that tickets stay at 0 and gold is still 1120, since the ad is what pays for the start. I leave the ticket count unchecked after the second game, because the refill timer is running and a refill then would be legitimate.

The test for refused starts ends by asserting that the scene is still MainUI. That proves no game began, but not that nothing was charged. A server that took the point before refusing would leave action points at -1 and the scene unchanged. The record should still show 0 action points, 0 tickets and the starting 1000 gold, which also shows that opening the shop buys nothing.

None of this loosens an existing check. The waits I touch either require more or keep their condition, and the frame caps of 120, 300 and 2400 stay. The price is longer runs for the ghost and mini game tests, each of which now plays a second game through. That seems fair, because those second games are what the names have been advertising. The helpers Battle.WinRound, Battle.Assemble and Battle.GoOn are used in the same way as before. I expect them to work straight after a rematch, but a first run should confirm that.

@@ -34,7 +34,9 @@
 		// before the real assembly.
 		Battle.Touch("103");  // not a pair
 		Assert.True(Active("PartsMng/101/m_warning") && Active("PartsMng/103/m_warning"));
-		Play.Until(() => !Active("PartsMng/101/m_warning"), 120);
+		Play.Until(() => !Active("PartsMng/101/m_warning") && !Active("PartsMng/103/m_warning"), 120);
+		// The refused pair does not move the battle on.
+		Assert.Equal(PlayMng.PLAYER_STATE.ASSEMBLING, PlayMng.GetInstance().GetState());
 		Battle.Assemble();
 		Battle.LoadAndAim();
 		Battle.Fire(hit: false);
@@ -78,6 +80,9 @@
 		Assert.Equal(1000 + 100 + prize.prob_value, r.gold);
 		Assert.Equal(1, r.chapters[1]);
 		Play.Until(() => Play.Shows("m_labelStatPointUp: +1"));
+		// What the server holds after the win: the loss must leave it alone, and the replay of the
+		// cleared level is measured from it.
+		(int gold, int stat) = (r.gold, r.statPoints);
 		Play.Tap("UI/ResultUI_Campaign", "OnReMatch");  // the next level
 		Play.Until(() => Player.Scene == "Battle" && Play.Shows("m_enemyHPLabel: 105"));
 		Assert.Equal(8, r.ap);
@@ -91,23 +96,33 @@
 		Assert.Contains("m_labelStatPoint: " + Singleton<StatusMng>.Instance.remainPoint + "\n", Player.Show());
 		Play.Tap("UI/ResultUI_Campaign", "OnEnd");
 		Play.Until(() => Player.Scene == "MainUI" && Play.Shows("m_lbGold: " + Singleton<Util>.Instance.GetNumberFormat(r.gold)));
-		// The loss leaves chapter progress at 1.
+		// The loss leaves the server's gold and stat points as they were after the win, and
+		// chapter progress at 1.
+		Assert.Equal((gold, stat), (r.gold, r.statPoints));
 		Assert.Equal(1, r.chapters[1]);
 
 		// The cleared level played again: only the roulette's prize, no level reward.
-		(int gold, int stat) = (r.gold, r.statPoints);
+		int ap = r.ap;
 		Play.Tap("UI/MainUI", "OnCampainBtn");
 		Engine.RunSeconds(0.5f);
 		// Steps back to the level cleared earlier before starting it.
 		Play.Tap("UI/CampaginUI", "OnLeftTrainning");
 		Play.Tap("UI/CampaginUI", "OnStart");
 		Play.Until(() => Player.Scene == "Battle");
+		// A replay costs one action point like any other start.
+		Assert.Equal(ap - 1, r.ap);
 		for (int round = 0; round < 2; round++)
 		{
 			Battle.WinRound();
 			Battle.GoOn();
 		}
-		Play.Until(() => Player.Scene == "Result_Campaign" && Play.Shows("m_labelStatPointUp: +0"));
+		Play.Until(() => Player.Scene == "Result_Campaign");
+		// m_RouletteSelectIndex is static and was used for the first win too, so it is read only
+		// after this roulette shows its prize.
+		Play.Until(() => Play.Shows("m_RouletteUI/m_ValueLabel: GOLD +"));
+		Play.Until(() => Play.Shows("m_labelStatPointUp: +0"));
+		// Winning a cleared level again does not move chapter progress.
+		Assert.Equal(1, r.chapters[1]);
 		prize = ResultUI_Campaign.m_RouletteValues[ResultUI_Campaign.m_RouletteSelectIndex];
 		// Gold grows by the prize alone and stat points stay the same, so a cleared level pays no
 		// level reward.
@@ -159,9 +174,40 @@
 		Assert.True(r.ghost.Skip(1).Zip(r.ghost, (b, a) => b > a).All(x => x) && r.ghost[0] > 0);
 		// The result label shows the time at index 5 with three decimals.
 		Play.Until(() => Play.Shows(string.Format("m_labelTime: {0:0.000}", r.ghost[5])));
+		// Copied before the rematch, because the server may reuse the same array.
+		var first = r.ghost.ToArray();
 		Play.Tap("UI/ResultUI_GhostMake", "OnReMatch");
 		Play.Until(() => Player.Scene == "Battle");
 		Assert.Equal(800, r.gold);
+		// Two idle seconds before the first part make the remake's times differ from the first
+		// run's, so a run that was not stored again is noticed.
+		Play.Until(() => PlayMng.GetInstance().GetState() == PlayMng.PLAYER_STATE.ASSEMBLING);
+		Engine.RunSeconds(2);
+		Battle.WinRound();
+		Battle.GoOn();
+		Play.Until(() => Player.Scene == "GhostMake_ResultUI");
+		Assert.True(r.ghost[0] > first[0]);
+		Assert.True(r.ghost.Skip(1).Zip(r.ghost, (b, a) => b > a).All(x => x));
+		Play.Until(() => Play.Shows(string.Format("m_labelTime: {0:0.000}", r.ghost[5])));
+		// Only the start is paid for; finishing the remake costs nothing more.
+		Assert.Equal(800, r.gold);
+	}
+
+	/// <summary>
+	/// Plays a mini game that has just started through to its result: assembles and loads the gun,
+	/// taps the target the given number of times, then waits for the time to run out and for the
+	/// gold earned to show, 10 for each tap.
+	/// </summary>
+	static void PlayMiniGame(int taps)
+	{
+		Battle.Assemble();
+		Battle.LoadAndAim();
+		Play.Until(() => Active("UI/TargetMng/m_SpriteTarget"), 300);
+		// The taps are 0.1 s apart.
+		for (int i = 0; i < taps; i++) { Play.Tap("UI/TargetMng/m_SpriteTarget", "OnClick"); Engine.RunSeconds(0.1f); }
+		Play.Until(() => Play.Shows("m_TimeLabel: 00:00.00"), 2400);  // the time is over
+		Battle.GoOn();
+		Play.Until(() => Player.Scene == "MiniGame_Result" && Play.Shows("m_labelGoldUp: +" + 10 * taps));
 	}
 
 	[Fact]
@@ -174,14 +220,7 @@
 		GameServer.Record r = Play.Server.Get(id);
 		Battle.Start("OnMiniGameBtn", "UI/MiniGameUI", "StartMiniGame");
 		Assert.Equal(0, r.ticket);
-		Battle.Assemble();
-		Battle.LoadAndAim();
-		Play.Until(() => Active("UI/TargetMng/m_SpriteTarget"), 300);
-		// Twelve taps 0.1 s apart; with +120 shown below, each tap earned 10 gold.
-		for (int i = 0; i < 12; i++) { Play.Tap("UI/TargetMng/m_SpriteTarget", "OnClick"); Engine.RunSeconds(0.1f); }
-		Play.Until(() => Play.Shows("m_TimeLabel: 00:00.00"), 2400);  // the time is over
-		Battle.GoOn();
-		Play.Until(() => Player.Scene == "MiniGame_Result" && Play.Shows("m_labelGoldUp: +120"));
+		PlayMiniGame(12);
 		Assert.Equal(1120, r.gold);
 		Assert.Equal(1, r.order);
 		// Spending the last ticket starts the refill countdown.
@@ -193,6 +232,13 @@
 		Play.Tap("UI/prefabMessageBox", "OnYes");
 		Play.Until(() => Player.Scene == "Battle", 2400);
 		Assert.True(r.miniGameAd);
+		// The ad pays for this start: no ticket and no gold are taken.
+		Assert.Equal(0, r.ticket);
+		Assert.Equal(1120, r.gold);
+		// The game from the ad pays per tap like the first. Seven taps instead of twelve, so the
+		// first game's payout cannot pass for this one's.
+		PlayMiniGame(7);
+		Assert.Equal(1120 + 70, r.gold);
 	}
 
 	[Fact]
@@ -244,5 +290,10 @@
 		// After the refill-wait message, the game stays on the main screen and no mini game
 		// starts.
 		Assert.Equal("MainUI", Player.Scene);
+		// The refused starts took nothing, and opening the shop bought nothing: the record still
+		// holds no action points, no tickets and the starting gold.
+		Assert.Equal(0, r.ap);
+		Assert.Equal(0, r.ticket);
+		Assert.Equal(1000, r.gold);
 	}
 }
